The blur always runs on a target half the source's width and height. A wide, soft blur can therefore only be reached by raising the iteration count, and every iteration pays for that large target. The same settings also look weaker on a 4K screen than at 1080p. Let users choose in the inspector how far the frame is reduced before blurring, and optionally give a screen height the look is tuned for, so that much taller sources are reduced further. Small sources must not shrink to a few pixels. With the new settings untouched, the picture must stay as it is today.

Today the image effect reduces the frame exactly once before blurring. Pass 1 halves the width, pass 2 halves the height, and the iterations then swap between two targets of that size. The only control over how wide the blur gets is blurIterationCount, because the working size is written straight into the GetTemporary calls as source.width / 2 and source.height / 2.

That ties strength to cost in an awkward way. On a 1920x1080 source the blur works at 960x540, which is 518,400 pixels for each of passes 3 and 4. By the comment above the loop, a count of 3 runs two iterations, so the maximum of 8 runs seven, or fourteen passes at that size. Someone who wants a soft, wide vignette blur has no cheaper route than that.

It also ties the look to the resolution. A 3840x2160 source is blurred at 1920x1080. Passes 3 and 4 probably step in texels of the texture they read, so each iteration then reaches half as far across the screen as it does on a 1080p source. The shader is where that has to be checked, but it is the usual way such passes are written, and it makes one set of inspector values look different from one display to the next.

I want to solve both by making the number of halvings variable. The alternative the code itself suggests is to scale the iteration count with resolution, but that makes the heaviest case heavier still: more passes on a larger target. Reducing further goes the other way, since each halving leaves a quarter of the pixels and should double the reach of every iteration. Jumping straight to a small target in one blit would also be possible, but it would skip most source pixels and probably shimmer in motion. Repeating passes 1 and 2 keeps the existing filtering at each step and needs nothing new from the shader.

So the two downsampling blits move into a helper that takes any texture and returns one at half its width and height, releasing its own intermediate. The first call takes the source, as now. A loop then feeds the result back in for each further step, releasing the previous target as soon as the smaller one has been written. The second blur target has to follow the size of quarter0 rather than the source, otherwise the iterations would bounce between two different sizes and lose the benefit.

The step count starts from blurDownsampleCount, with a range of 1 to 4 and a default of 1. If blurReferenceHeight is above zero, one step is added for every whole doubling of the source height over it. With a reference of 1080, a 2160 source halves to 1080, which still meets the reference, so it gains one step; the next halving gives 540 and stops. A 1440 source halves to 720 and gains nothing. Whole steps mean heights between doublings are not fully evened out, which I accept because the passes only halve. A reference of 0 switches the adjustment off.

With values: a 1920x1080 source at a downsample count of 3 goes through 960x540 and 480x270 to 240x135, so each blur pass touches 32,400 pixels instead of 518,400, a sixteenth. A 3840x2160 source with a count of 1 and a reference of 1080 ends at 960x540, the same working size a 1080p source gets, where today it would be 1920x1080.

Small sources need a floor. Further halvings stop once the shorter side would fall below 16 pixels, so a 320x180 source at a count of 4 goes 160x90, 80x45, 40x22 and stays there, because 11 is too small. The floor applies only to the extra steps. The first halving always happens, even if a script sets the count to 0, so a small camera target that works now is treated no differently.

Both defaults leave exactly one halving, with the same passes, sizes and format as before, so scenes already using the component should render unchanged. A test should pin that down first, by checking that the blur target of a 1920x1080 source is 960x540 with the defaults. After that I would cover the 2160 and 1440 cases against a 1080 reference and the small source that stops early. It is also worth confirming that no temporary target is left over after a frame with several halvings: each intermediate is released within the helper or the loop, and the last quarter0 is still released only after the final blit has read it.

@@ -1,5 +1,5 @@
 /*
- * Applies a full-screen pass to the attached camera. The frame is downsampled and blurred a
+ * Applies a full-screen pass to the attached camera. The frame is halved and then blurred, each a
  * configurable number of times, then combined with the original by pass 0 of the
  * Hidden/PostEffects shader using the vignette, tone and blur settings.
  */
@@ -23,7 +23,19 @@
     [Range(1, 8)]
     public int blurIterationCount;
 
+    // How many times the frame is halved before blurring. 1 blurs at half the source width and
+    // height, 3 at one eighth. More halvings give a wider and cheaper blur.
+    [Range(1, 4)]
+    public int blurDownsampleCount = 1;
+
+    // Source height the blur is tuned for. Each doubling of the source height over it adds one
+    // halving, so the blur keeps a similar size on screen. 0 turns this off.
+    public int blurReferenceHeight = 0;
+
     public Texture toneMap;
+
+    // Extra halvings stop before the shorter side of the blur target falls below this.
+    private const int MinBlurSize = 16;
 
     private Material postEffectMaterial = null;
 
@@ -40,16 +52,21 @@
     {
         postEffectMaterial.SetTexture("_ToneTex", toneMap);
 
-        // On a 1920x1080 source, pass 1 writes to a 960x1080 target and pass 2 then writes to
-        // 960x540.
-        RenderTexture half0 = RenderTexture.GetTemporary(source.width / 2, source.height, 0, source.format);
-        Graphics.Blit(source, half0, postEffectMaterial, 1);
+        // The first halving always happens. With a count of 3, a 1920x1080 source goes through
+        // 960x540 and 480x270 to 240x135.
+        RenderTexture quarter0 = Downsample(source);
+        int downsampleCount = GetDownsampleCount(source.height);
+        for (int i = 1; i < downsampleCount; i++)
+        {
+            if (Mathf.Min(quarter0.width, quarter0.height) / 2 < MinBlurSize)
+                break;
 
-        RenderTexture quarter0 = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, source.format);
-        Graphics.Blit(half0, quarter0, postEffectMaterial, 2);
-        RenderTexture.ReleaseTemporary(half0);
+            RenderTexture smaller = Downsample(quarter0);
+            RenderTexture.ReleaseTemporary(quarter0);
+            quarter0 = smaller;
+        }
 
-        half0 = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, source.format);
+        RenderTexture half0 = RenderTexture.GetTemporary(quarter0.width, quarter0.height, 0, source.format);
         // Each iteration ping-pongs passes 3 and 4, so the result ends back in quarter0. A count
         // of 1 runs no extra iterations, and 3 runs two. DiscardContents skips preserving the old
         // target contents.
@@ -72,4 +89,28 @@
         // quarter0 is released only after the final blit, which reads it through _Blur.
         RenderTexture.ReleaseTemporary(quarter0);
     }
+
+    // With a reference of 1080, a 2160 source gets one extra halving and a 1440 source none.
+    int GetDownsampleCount(int sourceHeight)
+    {
+        int count = blurDownsampleCount;
+        if (blurReferenceHeight > 0)
+        {
+            for (int height = sourceHeight / 2; height >= blurReferenceHeight; height /= 2)
+                count++;
+        }
+        return count;
+    }
+
+    // Pass 1 halves the width and pass 2 the height. The caller releases the returned texture.
+    RenderTexture Downsample(RenderTexture input)
+    {
+        RenderTexture half = RenderTexture.GetTemporary(input.width / 2, input.height, 0, input.format);
+        Graphics.Blit(input, half, postEffectMaterial, 1);
+
+        RenderTexture quarter = RenderTexture.GetTemporary(input.width / 2, input.height / 2, 0, input.format);
+        Graphics.Blit(half, quarter, postEffectMaterial, 2);
+        RenderTexture.ReleaseTemporary(half);
+        return quarter;
+    }
 }
